The web request test promises that answers go to the scene that asked, but only one scene object ever asks. An answer sent to every scene, or to whichever one asked last, would still pass. Please cover the case where two different scene objects each send one of the two requests. Each must receive its own answer and nothing meant for the other, and the server must see exactly two requests. The existing single-scene check should keep everything it verifies today, and the listener setup should not exist twice in the test class.

The test is called RequestsReachTheServerInTurnAndAnswerTheAskingScene, and the last part of that name is the part it barely proves. The opening comment says so itself: two game requests are sent on behalf of a scene object, singular. The setup creates one GameObject named "scene" with one Asker on it. With a single possible receiver, the test can show that an answer arrives, but not that it was addressed.

Two plausible mistakes would slip through. If the game delivered each answer to every live object, the only Asker would still get what it expects. If the game remembered just the most recent asker and used it for every pending request, the result would again look right, because the first and the latest asker are the same object. Both are easy mistakes to make where requests wait for one another, and both would only hurt once two scene objects are alive at the same time.

So the missing case is two Askers, one request each. I let noticeAsker call GetNotice and listAsker call GetReadNoticeList, then step the player until listAsker has its failure. Both calls already take the GameObject to answer, so nothing new is needed from the game side. The two requests end differently, one with a body and one with an error code, so each Asker has one field that should be filled and one that should stay null.

With everything on one object, as today, broadcast delivery puts the greeting body in notice and "E0050036" in readNoticeFail, which is exactly what correct delivery does. With two objects, correct delivery leaves noticeAsker.readNoticeFail and listAsker.notice null. Broadcast delivery puts "E0050036" into noticeAsker.readNoticeFail, and the Assert.Null on it fails. Delivery to the last asker leaves noticeAsker.notice null, so the comparison with the greeting body fails instead.

The setup stands in the way of a second test. Creating the HttpListener, adding the loopback prefix, starting it and running the answering thread all sit inside the one test method. Copying that would leave two servers to keep in step. I move it into a static Serve method that takes the port and the queue of asked paths and returns the running listener. The test keeps its own queue, which it needs for its assertions, and still holds the listener so that its finally block can stop it.

I also considered turning the existing test into a theory with a flag for one or two scenes. That would avoid some repetition, but the null checks only make sense with two objects, so the assertions would have to branch on the flag. Two tests with plain names say more when one of them fails. Another option was to put a second, idle Asker into the existing test, but that would catch only the broadcast mistake and not the last-asker one.

Pointing the game at the port is the other shared piece. That is the ParseVersionFile call with its long server list string, and I give it a small PointGameAt method that keeps the Assert.True, so a list that fails to parse still stops the test there. The call has to remain after Player.Reset, because the reset probably clears whatever server address was parsed before. That is why I keep it apart from Serve, which runs before the reset. Both tests therefore follow the same order: listener, reset, server list, then requests.

The wait in the new test has the same kind of limit as a safeguard: at most 100 steps, ending early once listAsker.readNoticeFail is set. If the failure goes to the wrong object, the loop runs out and the assertions report it instead of the test hanging. Reading noticeAsker.notice after the loop relies on the first request being answered before the second, which the existing test's name already claims. I also check that asked.Count is 2, so that a second scene object does not cause an extra request. The exact paths and the recorded server time stay with the single-scene test, since neither should depend on who asks.

Cleanup matters a little more now that two tests share global game state. The new test stops its listener and resets the player in its own finally block, just as the present one does, and each test asks Game.FreePort for its own port. The opening comment also has to change, because it describes one scene object and would be wrong once a test uses two. It should now mention both arrangements and the check that no object hears another's answer.

@@ -1,9 +1,10 @@
 /*
  * Starts a local HTTP listener on a free loopback port and points the game's web server at it by
- * parsing a server list. It then sends two game requests on behalf of a scene object and steps the
- * player loop until the second request's failure callback fires. The listener thread records each
- * path and answers with a fixed JSON body. The assertions check the order of the requests, what
- * each callback received and the recorded server time.
+ * parsing a server list. Each test then sends two game requests, on behalf of one scene object or
+ * of two, and steps the player loop until the second request's failure callback fires. The listener
+ * thread records each path and answers with a fixed JSON body. The assertions check the order of
+ * the requests, what each callback received, the recorded server time, and that no scene object
+ * hears an answer meant for another.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -26,14 +27,14 @@
         void OnGetReadNoticeListFail(string error) { readNoticeFail = error; }
     }
 
-    [Fact]
-    public void RequestsReachTheServerInTurnAndAnswerTheAskingScene()
+    /// <summary>
+    /// Starts the local server on the port; it adds each requested path to asked until it is stopped.
+    /// </summary>
+    static HttpListener Serve(int port, ConcurrentQueue<string> asked)
     {
-        int port = Game.FreePort();
         var http = new HttpListener();
         http.Prefixes.Add("http://127.0.0.1:" + port + "/");
         http.Start();
-        var asked = new ConcurrentQueue<string>();
         new Thread(() =>
         {
             while (http.IsListening)
@@ -51,12 +52,26 @@
                 c.Response.Close();
             }
         }) { IsBackground = true }.Start();
+        return http;
+    }
+
+    static void PointGameAt(int port)
+    {
+        // As the server data file sets it.
+        Assert.True(ServerInfo.ParseVersionFile("{\"select_server\":{\"type\":\"t\"},\"server_list\":[{\"type\":\"t\",\"detail\":{\"websvr\":\"http://127.0.0.1:" + port + "/\"}}]}"));
+    }
+
+    [Fact]
+    public void RequestsReachTheServerInTurnAndAnswerTheAskingScene()
+    {
+        int port = Game.FreePort();
+        var asked = new ConcurrentQueue<string>();
+        var http = Serve(port, asked);
 
         Player.Reset();
         try
         {
-            // As the server data file sets it.
-            Assert.True(ServerInfo.ParseVersionFile("{\"select_server\":{\"type\":\"t\"},\"server_list\":[{\"type\":\"t\",\"detail\":{\"websvr\":\"http://127.0.0.1:" + port + "/\"}}]}"));
+            PointGameAt(port);
             var asker = new GameObject("scene").AddComponent<Asker>();
 
             Global.packetTransfer.GetNotice(asker.gameObject);
@@ -79,4 +94,36 @@
             Player.Reset();
         }
     }
+
+    [Fact]
+    public void EachAnswerReachesOnlyTheSceneThatAskedForIt()
+    {
+        int port = Game.FreePort();
+        var asked = new ConcurrentQueue<string>();
+        var http = Serve(port, asked);
+
+        Player.Reset();
+        try
+        {
+            PointGameAt(port);
+            var noticeAsker = new GameObject("noticeScene").AddComponent<Asker>();
+            var listAsker = new GameObject("listScene").AddComponent<Asker>();
+
+            Global.packetTransfer.GetNotice(noticeAsker.gameObject);
+            Global.packetTransfer.GetReadNoticeList(listAsker.gameObject);
+            for (int i = 0; i < 100 && listAsker.readNoticeFail == null; i++)
+                Player.Step();
+
+            Assert.Equal(2, asked.Count);
+            Assert.Equal("{\"now\":1700000000,\"greeting\":\"hello\"}", noticeAsker.notice);
+            Assert.Null(noticeAsker.readNoticeFail);
+            Assert.Equal("E0050036", listAsker.readNoticeFail);
+            Assert.Null(listAsker.notice);
+        }
+        finally
+        {
+            http.Stop();
+            Player.Reset();
+        }
+    }
 }
